The modeling tests leave whole areas of the geometry unchecked. Only the top and right sketch planes are exercised, each in one direction, so a wrong front-plane mapping or a reversed extrude would pass unnoticed. Faces are added only to the top, never to the bottom. Inspection measures just the two small holes. The fixed component of an assembly is never queried. Part.cut's parameter checking is untested, and a closed sketch is never shown to report its contour. I want these cases covered, with results worked out from the geometry, so the router's modeling paths are pinned down properly.

The existing sketch-plane test is the clearest gap. `SketchPlanesMapPlanAxesToModelAxes` extrudes one block on the top plane with the default direction. It extrudes another on the right plane at offset 40 in reverse. Both blocks share a single bounding box, which is why its last assertion can only say the minimum still comes from the first block. The front plane is never extruded there, and the right plane is never tried forward from the origin. Elsewhere in the file the front plane appears only in volume and face-area checks, and no bounding box is checked for it.

I want each plane checked on its own, in both directions. The cleanest way is a `[Theory]` that starts a fresh part for every case, so each bounding box belongs to one body. Every case draws the same `Rect(10, 5, 30, 15)` used in the existing test and extrudes it 4 mm. The volume delta is therefore always 20 × 10 × 4 = 800 mm³, and only the box changes.

The expected boxes follow from what the file already establishes. For the top plane the existing comment gives x → X, y → Z, forward +Y, so offset 0 forward yields {10, 0, 5} to {30, 4, 15}. Offset 10 reverse runs back from Y 10 to Y 6. For the right plane, x → Z, y → Y, forward +X. Offset 40 reverse gives the {40, 15, 30} maximum the existing test asserts, with the minimum X at 36. Offset 0 forward gives X 0 to 4.

The front plane mapping comes from the sample-part tests. There a slot drawn on the front plane at offset 40 with `Rect(20, 0, 30, 3)` cuts across the bottom of a plate that spans Z −40 to 40. That fits x → X, y → Y and an offset along Z. Forward on the front plane is therefore +Z: offset 0 forward gives Z 0 to 4, and offset 20 reverse gives Z 16 to 20. Expected arrays go straight into `InlineData` as `double[]` literals, which attributes accept.

One case leaves the direction out entirely. That pins down the verb's own default, which the first feature-graph test already implies: the boss at offset 10 with no direction reaches Y 20. I cannot pass a null direction inside the anonymous object, because it would serialise as an explicit `"direction": null`, and the catalogue check might refuse it as a bad value. So the case builds the extrude parameters without that property when the direction is null.

Next is `modify_feature_graph` with `on_face`. Today it is tested only on the top face, where the 5 mm boss takes the sample's Y maximum from 10 to 15. Growing outward from the top cannot be told apart from growing along +Y, so a bottom-face case is the real check. A Ø30 boss on the bottom face should leave the maximum at Y 10 and take the minimum to Y −5, keeping X ±60 and Z ±40. Its volume delta is still π·15²·5 ≈ 3534.3 mm³. The sample already has `Boss-Extrude1`, so the new feature should again be named `Boss-Extrude2`.

Inspection today measures only the two small holes, with centres 90 apart and walls 80 apart. The sample also has a Ø20 middle hole, which the pocket later surrounds, centred at X 0, Z 0. I do not want to assume exact coordinates for the small holes beyond what the file shows. Instead I lean on symmetry: left and right lie at X −45 and +45 near the same Z, so the middle hole's axis is equally far from both. The minimum distance between walls is the axis distance less the radii 5 + 10. I compare to three decimal places, so the tool's rounding cannot trip the check. I find the middle face only after the existing "only the two found faces" count, so that count stays 2 and a new check expects 3.

Three `inspect.find_face` calls with the same shape read badly, so I add a small `Hole(radius, x, z)` helper. It issues exactly the request the two existing lines make: kind cylinder, `near_point_mm` at height 5, on `plate.sldprt`. The two existing calls then use it with the same arguments, so their meaning does not change. Only the radius and near-point numbers now serialise as doubles rather than integers, which is the same JSON value to the router.

The assembly test checks the pin's freedoms: no translations, and a spin about Y. It never asks about the plate, which is declared `@fixed = true`. A fixed component should report no free translations and no free rotations. I name it `Plate-1`, following the `Pin-1` pattern, since the parts were created as Plate and Pin. Probably the component naming is the same for both, and the test will show it if not.

The catalogue test checks only `part.extrude`, apart from the integer check on `part.pattern_linear`. `part.cut` takes the same kind of arguments. A missing `sketch` should be named in the error. A misspelt `depht_mm` should be quoted, the same way `'depth'` is quoted for extrude. An unknown `end_condition` should come back with the `bad_request` code. For the last one I assert the code rather than the message text, because the cut's list of allowed end conditions may not begin the same way as the extrude's.

In the verb batch test, the rectangle drawn in `results[1]` is never shown to close, while the open two-line sketch is checked for zero contours. The "hair" case further down already reads `closed_contours` from a `sketch.draw` result. So asserting 1 for the rectangle is consistent, and it makes the open-contour failure meaningful by contrast.

Here are two worked examples. With the right plane at offset 40 and `reverse`, the existing test can only claim a maximum of {40, 15, 30}, because its minimum is hidden by the top block. The new case, on its own part, also claims the minimum {36, 5, 10}. With the front plane at offset 20 and `reverse`, nothing in the file checks the box today. The new case expects {10, 5, 16} to {30, 15, 20}.

Every new check is additive, and every existing assertion stays with the same expected value. The only existing lines that change are the two `find_face` calls, which are routed through the helper with identical arguments, and one comment in the verb batch test. No comment in the file becomes false. The comment in the sketch-plane test still describes that test.

@@ -55,6 +55,10 @@
         private static object Rect(double x1, double y1, double x2, double y2) => new { type = "rectangle", x1, y1, x2, y2 };
 
         private static object Circle(double cx, double cy, double d) => new { type = "circle", cx, cy, diameter_mm = d };
+
+        // The sample's cylindrical face of the given radius nearest the point (x, 5, z).
+        private string Hole(double radius, double x, double z) =>
+            (string)Verb("plate.sldprt", "inspect.find_face", new { kind = "cylinder", radius_mm = radius, near_point_mm = new[] { x, 5, z } })["handle"];
 
         [Fact]
         public void BuildFeatureGraphMakesANewPartWithItsHoles()
@@ -129,6 +133,29 @@
         }
 
         [Fact]
+        public void ModifyFeatureGraphBuildsOutwardFromTheBottomFace()
+        {
+            OpenSample();
+            var result = Ok("modify_feature_graph", new
+            {
+                document = "plate",
+                graph = new
+                {
+                    sketches = new[] { new { id = "foot", on_face = new { side = "bottom" }, entities = new[] { Circle(0, 0, 30) } } },
+                    features = new[] { new { id = "foot", type = "extrude", sketch = "foot", depth_mm = 5 } },
+                },
+            });
+
+            Assert.Equal("Boss-Extrude2", (string)result["feature_names"]["foot"]);
+            // π·15²·5 ≈ 3534.3 mm³, as on the top face.
+            Assert.Equal(Math.PI * 15 * 15 * 5, (double)result["outcomes"][0]["volume_delta_mm3"], 0);
+            // The boss grows out of the bottom face, away from the plate: Y now reaches down to −5
+            // and the top stays at 10.
+            Assert.Equal(new[] { -60.0, -5, -40 }, result["bbox_min_mm"].ToObject<double[]>());
+            Assert.Equal(new[] { 60.0, 10, 40 }, result["bbox_max_mm"].ToObject<double[]>());
+        }
+
+        [Fact]
         public void DesignSessionAppliesUndoesAndResetsSteps()
         {
             string doc = (string)Ok("begin_design_part", new { part_name = "Block", material = "AISI 304" })["document"];
@@ -209,7 +236,8 @@
             Assert.Equal(7, (int)batch["completed"]);
             // 30 × 20 × 5 = 3000 mm³.
             Assert.Equal(3000.0, (double)results[2]["result"]["volume_delta_mm3"]);
-            // Two lines meeting at a corner enclose nothing.
+            // The rectangle closes; two lines meeting at a corner enclose nothing.
+            Assert.Equal(1, (int)results[1]["result"]["closed_contours"]);
             Assert.Equal(0, (int)results[6]["result"]["closed_contours"]);
             Assert.Equal("execution_failed", (string)results[7]["error_code"]);
             Assert.Contains("closed contour", (string)results[7]["error"]);
@@ -271,6 +299,11 @@
                 // Concentric plus coincident leaves only the spin about the pin's axis, Y, which
                 // is why the pin counts as under-constrained.
                 Assert.Equal(new[] { "y" }, dof["free_rotations"].ToObject<string[]>());
+
+                // The fixed plate has nothing left free.
+                var plateDof = Verb((string)assembly["document"], "asm.free_dof", new { component = "Plate-1" });
+                Assert.Empty(plateDof["free_translations"]);
+                Assert.Empty(plateDof["free_rotations"]);
             }
             finally
             {
@@ -285,14 +318,22 @@
         {
             OpenSample();
             // The two Ø10 holes are told apart by the point they lie nearest.
-            string left = (string)Verb("plate.sldprt", "inspect.find_face", new { kind = "cylinder", radius_mm = 5, near_point_mm = new[] { -45, 5, -25 } })["handle"];
-            string right = (string)Verb("plate.sldprt", "inspect.find_face", new { kind = "cylinder", radius_mm = 5, near_point_mm = new[] { 45, 5, -25 } })["handle"];
+            string left = Hole(5, -45, -25);
+            string right = Hole(5, 45, -25);
 
             Assert.Equal(90.0, (double)Verb("plate.sldprt", "inspect.measure", new { entities = new[] { left, right }, kind = "distance" })["value"]);
             // Centres 90 apart, minus the two 5 mm radii, gives 80.
             Assert.Equal(80.0, (double)Verb("plate.sldprt", "inspect.measure", new { entities = new[] { left, right }, kind = "minimum_distance" })["value"]);
             // Only the two found faces have handles so far.
             Assert.Equal(2, (int)Verb("plate.sldprt", "inspect.handles", new { })["count"]);
+
+            // The Ø20 middle hole sits on the centre line, as far from the left hole as from its
+            // mirror image on the right; the gap between the walls is that distance less 5 + 10.
+            string middle = Hole(10, 0, 0);
+            double toLeft = (double)Verb("plate.sldprt", "inspect.measure", new { entities = new[] { left, middle }, kind = "distance" })["value"];
+            Assert.Equal(toLeft, (double)Verb("plate.sldprt", "inspect.measure", new { entities = new[] { right, middle }, kind = "distance" })["value"], 3);
+            Assert.Equal(toLeft - 15, (double)Verb("plate.sldprt", "inspect.measure", new { entities = new[] { left, middle }, kind = "minimum_distance" })["value"], 3);
+            Assert.Equal(3, (int)Verb("plate.sldprt", "inspect.handles", new { })["count"]);
             var dims = Verb("plate.sldprt", "inspect.dimensions", new { })["dimensions"];
             Assert.Contains(dims, d => (string)d["name"] == "D1@Boss-Extrude1" && (double)d["value_mm"] == 10);
             Assert.Equal(120 * 80 * 10 - Math.PI * 10 * (4 * 25 + 100), (double)Verb("plate.sldprt", "inspect.mass", new { })["volume_mm3"], 0);
@@ -347,6 +388,10 @@
             Assert.Contains("one of blind", (string)Refused(new { sketch = "s", end_condition = "sideways" })["error"]);
             Assert.Contains("integer", (string)Refused(new { seed = "x", count = 2.5, spacing_mm = 3 }, "part.pattern_linear")["error"]);
             Assert.All(new[] { Refused(new { }, "part.extrud"), Refused(new { depth_mm = 5 }) }, r => Assert.Equal("bad_request", (string)r["error_code"]));
+            // part.cut is checked against the catalogue the same way.
+            Assert.Contains("'sketch'", (string)Refused(new { depth_mm = 5 }, "part.cut")["error"]);
+            Assert.Contains("'depht_mm'", (string)Refused(new { sketch = "s", depht_mm = 5 }, "part.cut")["error"]);
+            Assert.Equal("bad_request", (string)Refused(new { sketch = "s", end_condition = "sideways" }, "part.cut")["error_code"]);
             // The 73 in the whole catalogue are 17 + 26 + 17 + 13 over the four domains.
             Assert.Equal(new[] { 73, 17, 26, 17, 13 }, new[] { "", "sketch", "part", "asm", "inspect" }
                 .Select(d => (int)Ok("cad_verbs", new { domain = d })["count"]));
@@ -394,5 +439,34 @@
             // bodies.
             Assert.Equal(new[] { 10.0, 0, 5 }, right["bbox_min_mm"].ToObject<double[]>());
         }
+
+        // Each case is a part of its own, so the bounding box is that of the one block: the sketch's
+        // Rect(10, 5, 30, 15) on the plane's pair of axes, 4 mm along the normal from the offset.
+        // Front: x -> X, y -> Y, forward +Z. Reverse runs back towards the origin.
+        [Theory]
+        [InlineData("front", 0, "forward", new[] { 10.0, 5, 0 }, new[] { 30.0, 15, 4 })]
+        [InlineData("front", 20, "reverse", new[] { 10.0, 5, 16 }, new[] { 30.0, 15, 20 })]
+        [InlineData("top", 0, null, new[] { 10.0, 0, 5 }, new[] { 30.0, 4, 15 })]
+        [InlineData("top", 10, "reverse", new[] { 10.0, 6, 5 }, new[] { 30.0, 10, 15 })]
+        [InlineData("right", 0, "forward", new[] { 0.0, 5, 10 }, new[] { 4.0, 15, 30 })]
+        [InlineData("right", 40, "reverse", new[] { 36.0, 5, 10 }, new[] { 40.0, 15, 30 })]
+        public void EachPlaneExtrudesAlongItsNormalInEitherDirection(string plane, double offset, string direction, double[] min, double[] max)
+        {
+            Ok("cad_verb", new { name = "part.new_part", @params = new { } });
+            // A direction left out is the extrude's own default, forward; it is not sent as null.
+            object extrude = direction == null
+                ? (object)new { sketch = "s", depth_mm = 4 }
+                : new { sketch = "s", depth_mm = 4, direction };
+            var result = Ok("cad_verb", new { calls = new object[]
+            {
+                new { name = "sketch.draw", @params = new { id = "s", plane, offset_mm = offset, entities = new[] { Rect(10, 5, 30, 15) } } },
+                new { name = "part.extrude", @params = extrude },
+            } })["results"][1]["result"];
+
+            // 20 × 10 × 4 = 800 mm³ whichever way it goes.
+            Assert.Equal(800.0, (double)result["volume_delta_mm3"]);
+            Assert.Equal(min, result["bbox_min_mm"].ToObject<double[]>());
+            Assert.Equal(max, result["bbox_max_mm"].ToObject<double[]>());
+        }
     }
 }
